The registry test helper assumes its arguments always come in name and value pairs. A stray name with no value fails with a bare index error in the middle of the write loop. By then the key already exists and may hold half the values, and the cleanup does not cover that point. The suite also leaves two input cases untested: mode text that names no known level, and a per-flag value that contradicts a requested mode. A malformed setup should fail clearly before the key is touched, and both cases should be pinned by tests.

WithValues deletes the feature-flag key, recreates it, and writes the strings in pairs with `key.SetValue(namesAndValues[i], namesAndValues[i + 1])` while `i < namesAndValues.Length`. The doc comment already admits that an odd count makes the loop read past the end of the array. Only after the `using` block does the `try`/`finally` start, so the cleanup only guards the assertions, not the writes.

Take a call that passes just "_BinaryExecutionMode". At i = 0 the condition 0 < 1 holds, `namesAndValues[1]` is evaluated and throws IndexOutOfRangeException. `CreateSubKey` has already run, so an empty key stays in the registry. With three strings, such as "_BinaryExecutionMode", "DEV", "ADI435_ClassicMFAdminBanner", the first pair is written before the index fails. The key is then left holding a mode of DEV that nothing removes. The next test does clear the key on entry, so the damage is limited. Still, the author of the broken test only sees an index error with no hint that the argument list was wrong.

I want the helper to reject an odd count before it touches the registry at all. A check on `namesAndValues.Length % 2 != 0` at the top of the method, throwing System.ArgumentException with the parameter name and the count, does that. The file already spells out `System.Action` instead of adding a using, so `System.ArgumentException` matches. I considered moving the writes inside the `try` so the `finally` would clean up after a bad index. That would still report a confusing index error, and it would still partly write a key that no test asked for. Failing early is both clearer and cleaner. The doc comment has to change too, because it currently describes the overrun as the outcome.

A test pins this down. Wrapping a call with a single string in Assert.Throws<System.ArgumentException>, I check that ParamName is "namesAndValues" and that the body lambda never ran. I don't assert that the key is absent afterwards, because the guard deliberately runs before the delete. A key left by some other process would make such an assertion fail for reasons unrelated to the guard.

The second gap is mode text the reader doesn't recognise. OffModeAndUnknownTextFallBackToProd only tries lower-case "alpha" as a per-flag value; the mode itself there is "OFF". Nothing checks that a mode of "alpha", "Dev" or "NOT_A_LEVEL" leaves the flags as they are with no mode at all. It also doesn't check that GetServerBinaryExecutionMode declines to echo the stored text back. The per-flag override getter returns "" for unrecognised text, so the mode getter should probably behave the same way. For these inputs the expected state is the same as in NoRegistryValueEnablesOnlyProdFlags: ADI140 on, ADI435 and AI173 off. I'll write this as an xUnit Theory with InlineData for the three spellings rather than a loop. That way a failure names the exact string. The existing tests already call WithValues twice in one test, so the flags are evidently read fresh each time.

The third gap is how a per-flag value combines with a requested mode. RegistryValueOverridesDeclaredMaturity only tests overrides with no mode set. From RequestedMaturityEnablesFlagsThatReachIt, ALPHA turns on AI173 and DEV turns on ADI435, so DEV presumably enables all three. With mode DEV and "OFF" written for ADI435 and AI173, the per-flag value should win and both should read false. ADI140 has no value of its own and should stay on. I also want the other direction, where an override lowers a flag. With no mode the request acts as PROD. An "ALPHA" value on ADI140 then raises its required level above the request, so the flag should turn off rather than on. The override getter should report "ALPHA".

The header comment describes the registry contract, so it should say the two things these tests now rely on. A per-flag value applies even when a mode is set, and text naming no known level counts as no value. The rest of that comment, about the shared key and the Registry collection, stays as it is.

I'll place the new tests near the ones they extend. The unrecognised-mode Theory goes after the requested-maturity test, and the override-versus-mode test after the existing override test. The odd-count test goes last. No existing assertion changes, and every existing call passes an even count of 0, 2 or 4 strings, so the guard never fires for them.

One risk remains. These tests assume that upper-case level names are the only accepted spellings, and that DEV includes everything ALPHA enables. Both follow from the current tests, but if the reader ever starts trimming or ignoring case, the Theory cases for "alpha" and "Dev" will be the first to say so, which is exactly what I want from them.

@@ -2,7 +2,8 @@
  * Each test writes named string values under one registry key, runs its assertions against the
  * flags on Server and the getters on FlaggedFeatureModule, and then deletes the key. The
  * "_BinaryExecutionMode" value picks a maturity level, and a value named after a flag overrides
- * that flag's own level. The tests share that single key, so the Registry collection keeps them
+ * that flag's own level, even when a mode is also set. Text that names no known level counts as
+ * no value at all. The tests share that single key, so the Registry collection keeps them
  * from running in parallel with each other.
  */
 using CyviRel.Common.FlaggedFeatures;
@@ -22,10 +23,15 @@
 
         /// <summary>
         /// The arguments come in name and value pairs: ("_BinaryExecutionMode", "ALPHA") writes one
-        /// string value, and an odd count makes the loop read past the end of the array.
+        /// string value. An odd count is a mistake in the test itself, so it is rejected before the
+        /// key is touched rather than letting the loop read past the end of the array.
         /// </summary>
         static void WithValues(System.Action test, params string[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+                throw new System.ArgumentException(
+                    "Registry values must come in name and value pairs; got " + namesAndValues.Length + " strings.",
+                    nameof(namesAndValues));
             // The key is cleared first, so values left by an earlier failed run can't leak into
             // this test; passing false makes a missing key no error.
             Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
@@ -65,6 +71,23 @@
             WithValues(() => Assert.True(Server.ADI435_ClassicMFAdminBanner), "_BinaryExecutionMode", "DEV");
         }
 
+        [Theory]
+        [InlineData("alpha")]
+        [InlineData("Dev")]
+        [InlineData("NOT_A_LEVEL")]
+        public void UnrecognisedModeTextFallsBackToProd(string mode)
+        {
+            WithValues(() =>
+            {
+                // Only the exact level names select a maturity. Any other mode text leaves the flags
+                // as they are with no mode at all, and the mode getter does not echo the text back.
+                Assert.True(Server.ADI140_UserActionLogValueParityWithVNext);
+                Assert.False(Server.ADI435_ClassicMFAdminBanner);
+                Assert.False(Server.AI173_ConversationHistoryRetention);
+                Assert.Equal("", FlaggedFeatureModule.GetServerBinaryExecutionMode());
+            }, "_BinaryExecutionMode", mode);
+        }
+
         [Fact]
         public void RegistryValueOverridesDeclaredMaturity()
         {
@@ -79,6 +102,26 @@
         }
 
         [Fact]
+        public void PerFlagValueBeatsRequestedMode()
+        {
+            WithValues(() =>
+            {
+                // DEV would turn on all three flags, but a per-flag "OFF" still wins for the two
+                // that carry one, and ADI140 without a value keeps following the mode.
+                Assert.False(Server.ADI435_ClassicMFAdminBanner);
+                Assert.False(Server.AI173_ConversationHistoryRetention);
+                Assert.True(Server.ADI140_UserActionLogValueParityWithVNext);
+            }, "_BinaryExecutionMode", "DEV", "ADI435_ClassicMFAdminBanner", "OFF", "AI173_ConversationHistoryRetention", "OFF");
+            WithValues(() =>
+            {
+                // With no mode the request is PROD, so raising ADI140's own level to ALPHA turns it
+                // off rather than on.
+                Assert.False(Server.ADI140_UserActionLogValueParityWithVNext);
+                Assert.Equal("ALPHA", FlaggedFeatureModule.GetServerFeatureFlagMaturityLevelOverride("ADI140_UserActionLogValueParityWithVNext"));
+            }, "ADI140_UserActionLogValueParityWithVNext", "ALPHA");
+        }
+
+        [Fact]
         public void OffModeAndUnknownTextFallBackToProd()
         {
             WithValues(() =>
@@ -90,5 +133,16 @@
                 Assert.Equal("", FlaggedFeatureModule.GetServerFeatureFlagMaturityLevelOverride("AI173_ConversationHistoryRetention"));
             }, "_BinaryExecutionMode", "OFF", "AI173_ConversationHistoryRetention", "alpha");
         }
+
+        [Fact]
+        public void OddNumberOfRegistryArgumentsIsRejected()
+        {
+            // A name with no value is a broken setup; it fails before the body runs instead of
+            // surfacing as an index error from inside the write loop.
+            var ran = false;
+            var ex = Assert.Throws<System.ArgumentException>(() => WithValues(() => ran = true, "_BinaryExecutionMode"));
+            Assert.Equal("namesAndValues", ex.ParamName);
+            Assert.False(ran);
+        }
     }
 }
